Ammunition only ever goes down: once a weapon's reserve runs out, no code path refills it, so pickups or rewards have nothing to call. Other game code needs a way to add reserve rounds to any weapon, held under a sensible upper limit.

Today the reserve count ammo2 only shrinks. The reload coroutine moves rounds from ammo2 into ammo, and the projectile weapons spend from ammo and reload from ammo2. setWeapon reads each weapon's reserve from PlayerPrefs under "ammo_b_" plus the index, and a missing key reads as 0. Once the reserve is empty, strzelaj stops offering a reload for any weapon but 0. Pickups, shop rewards or level bonuses have nothing to call, so the fix has to live here next to the ammo bookkeeping.

I will add one public method that takes a weapon index and a round count, plus a public inspector field that caps the reserve. If the weapon is the active one, the method raises ammo2, saves it under the same key reload and subtractAmmo already use, and refreshes the text through updateAmmoTxt. For any other weapon it adds directly to the stored "ammo_b_" value, so setWeapon picks it up later. Writing PlayerPrefs directly for inactive weapons is better than switching weapons just to add rounds, because setWeapon toggles objects and rebinds the character's firing point.

Weapon 0 never uses ammo2 and updateAmmoTxt shows it as infinite, so pickups for index 0 are ignored, and so are counts of zero or less. The cap must never lower a reserve that is already above it. I take the larger of the current value and the capped sum, so a reserve of 150 with a cap of 120 stays 150. I do not trigger a reload from here. strzelaj already reloads when the magazine is empty and the reserve is positive, so the next trigger pull handles it.

Examples with the cap at 120: the active rifle at 12 / 0 receiving 30 becomes 12 / 30 and the text updates. An inactive weapon 4 with stored reserve 110 receiving 20 is stored as 120. Before this change, neither case had any way to happen. A test should cover the cap, the non-lowering rule, the ignored index 0, and that setWeapon later loads the stored value.

@@ -29,6 +29,10 @@
     public AudioClip[] gunSounds;
     public GameObject rakieta;
     public GameObject grenade;
+    /// <summary>
+    /// Upper limit for a weapon's reserve when rounds are added through dodajAmunicje.
+    /// </summary>
+    public int maksZapas = 120;
     /// <summary>
     /// Set while the reload coroutine runs; strzelaj and subtractAmmo check it before firing or
     /// starting another reload.
@@ -241,6 +245,25 @@
         if (ammo < ammoCount)
         {
             StartCoroutine("reload", ammoCount);
+        }
+    }
+
+    public void dodajAmunicje(int i, int ilosc)
+    {
+        // Weapon 0 never uses ammo2, so rounds for it are ignored; the cap never lowers a reserve
+        // that is already above it.
+        if (i == 0 || ilosc <= 0)
+            return;
+        if (i == bron)
+        {
+            ammo2 = Mathf.Max(ammo2, Mathf.Min(ammo2 + ilosc, maksZapas));
+            PlayerPrefs.SetInt("ammo_b_" + bron.ToString(), ammo2);
+            updateAmmoTxt();
+        }
+        else
+        {
+            int zapas = PlayerPrefs.GetInt("ammo_b_" + i.ToString());
+            PlayerPrefs.SetInt("ammo_b_" + i.ToString(), Mathf.Max(zapas, Mathf.Min(zapas + ilosc, maksZapas)));
         }
     }
 
